The pad-loss test only checks that the `isPaused` flag turns on two updates after the pad is detached. Nothing checks what being paused actually does. A show whose flag flips while shells keep climbing, bursting and relaunching would pass, and so would a pause that lapses a moment later.

I want cases that pin down three things:
- A paused show holds its shells in flight where they are.
- It launches nothing new and leaves the slider count alone.
- It stays paused while the pad is gone.

Separately, the slider test should confirm that letting go of the trigger leaves the count at 2.

The pause test today detaches the virtual joystick through SDL's own export, steps two updates and asserts that `isPaused` is true. That is the whole check. The flag is a private field the game sets itself, so the test proves the game noticed the lost pad. It does not prove that anything downstream of the flag behaves as a pause. The test would still pass if the shells got the physics step and the automatic relaunch of the slots below the slider kept running, and the test never looks at the flag again after the second update.

I want a case that pauses the show with a shell already in the air and then watches it for a good while. The shell's body position should not change. No live slot should die, no dead slot should come alive, and `numberOfFireworks` should stay where the slider left it. That is what a player would see as paused: fireworks hanging in the sky, not a show that keeps running with a flag set somewhere.

The SDL lookup is currently two long lines inside the one pause test. They read `NativeLibrary` off MonoGame's `Sdl` type through reflection and wrap `SDL_JoystickDetachVirtual` as a `DetachFunction`. The new case needs exactly the same delegate. Copying two reflection-heavy lines into a second test invites the copies to drift, so I move them into a private static helper next to the delegate declaration. Both tests call it from inside `Show.Play`, which is where the game has loaded the library. The existing test keeps its order of steps: look up the detach, start the show, assert not paused, detach, step two, assert paused.

While touching that test I also want it to check that the pause holds. After the two-update check it steps 200 more updates, a second at 5 ms per update, and asserts `isPaused` is still true with the pad still detached. Take a game that set the flag on the update it noticed the loss and cleared it on the next poll. Today's test would pass if the flag happened to be true at update 2. With the extra check, that game fails at update 202.

The harder part of the new case is guaranteeing there is something in flight when the pause takes hold. Otherwise the position check is vacuous. My first thought is `StepUntil` on any live shell, as the automatic-shell test does. But if a shell is already live when that call starts, it returns at once. That shell could be near the top of its arc and burst during the two updates the game needs to notice the lost pad, leaving nothing to watch.

Instead I reuse the slider setup from the slider test. A trigger at 0.2 raises the count until it reads 2, and the trigger is let go, so slots 0 and 1 are the ones that relaunch. Then I wait until slot 0 is dead, and then until it is live again. That catches slot 0 in the update it launches. The automatic-shell test asserts a shell climbs at least 100 pixels before it bursts, so a shell two updates into its climb is nowhere near bursting. I can assert that slot 0 is among the live slots at pause time without that being a race. Each wait gets a limit of 2000 updates, 10 s, the same span over which the slider test expects both slots to appear.

Once paused, I record the live slot indices and their `ShellBody.Position` values. I then step 2000 updates in chunks of 10, as the slider test samples. At every sample I compare the live set and the positions with what was recorded. At the end I assert the show is still paused and the count is still 2.

I compare `Vector2` values exactly rather than within a tolerance. A paused game should not be integrating velocities at all, so any drift, however small, means the pause is leaking into the physics.

Consider an example. Slot 0 launches at some Y, and after the two notice updates it sits a few pixels higher. Under the present tests, a game that sets `isPaused` but keeps moving shells passes, because nothing reads the position after the flag. Under the new case, the first sample 10 updates later finds slot 0's Y smaller than recorded and the position assertion fails.

A second example: a game that freezes motion but still runs its relaunch timer would eventually bring slot 1 alive during the 10 s. The live-set assertion catches that at the first sample where slot 1 appears, even though every recorded position is unchanged.

The slider test gets a small sharpening of its own. It already relies on the count staying at 2 after the trigger is released, since it asserts only slots 0 and 1 ever launch. It never says so directly. Asserting `numberOfFireworks` equals 2 after the 10 s of sampling makes that assumption explicit. It would catch a slider that creeps back or keeps moving with the trigger at rest, even in a case where the extra slots happened not to fire within the window.

I leave the manual launch test and its limit untouched. Nothing about the pause depends on it, and the new case drives launches only through the slider, never the shoulder button.

The new case also sends no pad commands after the detach, because the virtual joystick is gone. Trying to test that input is ignored while paused would only exercise a missing device. For the same reason I do not try to resume the show: there is no pad left to resume from, and how the game resumes is not something these lines establish.

Each `Show.Play` call is probably a fresh game with a fresh virtual pad. The existing quit test already runs two games back to back, so detaching index 0 in two separate tests should not interfere. The helper takes no arguments and returns the delegate, so it has no state to leak between games.

All other tests and their assertions stay as they are. The file's header comment already speaks of the pause and quit paths, and the class summary of the show's pausing, so neither needs rewording.

@@ -27,6 +27,16 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int DetachFunction(int deviceIndex);
 
+        /// <summary>
+        /// Reads the SDL handle from MonoGame's Sdl type and wraps SDL_JoystickDetachVirtual, so
+        /// the detach reaches the same library the game polls. It is called from inside a game.
+        /// </summary>
+        private static DetachFunction LoadDetach()
+        {
+            IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            return Marshal.GetDelegateForFunctionPointer<DetachFunction>(NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"));
+        }
+
         [Fact]
         public void SplashEndsOnItsOwnAfterNineSecondsWithNoShellFired()
         {
@@ -88,6 +98,8 @@
                     launched.UnionWith(Enumerable.Range(0, 50).Where(x => !show.Shells[x].ShellDead));
                 }
                 Assert.Equal(new[] { 0, 1 }, launched.OrderBy(x => x));
+                // Letting go of the trigger leaves the count where it was.
+                Assert.Equal(2, show.Get<int>("numberOfFireworks"));
             });
         }
 
@@ -116,10 +128,7 @@
         {
             Show.Play(show =>
             {
-                // The SDL handle is read from MonoGame's Sdl type, so the detach reaches the same
-                // library the game polls.
-                IntPtr sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-                DetachFunction detach = Marshal.GetDelegateForFunctionPointer<DetachFunction>(NativeLibrary.GetExport(sdl, "SDL_JoystickDetachVirtual"));
+                DetachFunction detach = LoadDetach();
 
                 show.StartTheShow();
                 Assert.False(show.Get<bool>("isPaused"));
@@ -127,6 +136,48 @@
                 // Two updates give the game time to notice the lost pad.
                 show.Step(2);
                 Assert.True(show.Get<bool>("isPaused"));
+                // 200 more updates, 1 s, with the pad still gone, and the pause must still hold.
+                show.Step(200);
+                Assert.True(show.Get<bool>("isPaused"));
+            });
+        }
+
+        [Fact]
+        public void PausedShowHoldsShellsInFlightAndLaunchesNoMore()
+        {
+            Show.Play(show =>
+            {
+                DetachFunction detach = LoadDetach();
+
+                show.StartTheShow();
+                // Slots 0 and 1 are set to relaunch, as in the slider test.
+                show.Pad("trigger Right 0.2");
+                Assert.True(show.StepUntil(() => show.Get<int>("numberOfFireworks") == 2, 200));
+                show.Pad("trigger Right 0");
+                // Slot 0 is waited out until it is dead, then caught in the update it relaunches,
+                // and the pad is lost right then.
+                Assert.True(show.StepUntil(() => show.Shells[0].ShellDead, 2000));
+                Assert.True(show.StepUntil(() => !show.Shells[0].ShellDead, 2000));
+                Assert.Equal(0, detach(0));
+                show.Step(2);
+                Assert.True(show.Get<bool>("isPaused"));
+
+                // A shell two updates into its climb is far from the top of its arc, so slot 0 is
+                // still in flight when the pause takes hold.
+                int[] live = Enumerable.Range(0, 50).Where(x => !show.Shells[x].ShellDead).ToArray();
+                Vector2[] held = live.Select(x => show.Shells[x].ShellBody.Position).ToArray();
+                Assert.Contains(0, live);
+
+                // Over 2000 updates, 10 s, sampled every 10, no shell moves or bursts and no dead
+                // slot relaunches.
+                for (int i = 0; i < 2000; i += 10)
+                {
+                    show.Step(10);
+                    Assert.Equal(live, Enumerable.Range(0, 50).Where(x => !show.Shells[x].ShellDead).ToArray());
+                    Assert.Equal(held, live.Select(x => show.Shells[x].ShellBody.Position).ToArray());
+                }
+                Assert.True(show.Get<bool>("isPaused"));
+                Assert.Equal(2, show.Get<int>("numberOfFireworks"));
             });
         }
 
